A row's derived figures go stale when anything other than the quantity changes. A new order price, minimum unit or margin ratio leaves the order amount and contract value, and for price also the other-exchange amount, at old numbers until a quantity is set again. The holding ratio likewise ignores a change of funding type, and keeps listening to the previous account when the row's account is replaced. These figures should always match the row's current inputs, without raising the quantity events, and a disposed row should stop adjusting its position's ratio. Traders act on these numbers.

The row holds two groups of figures that depend on other properties: the amounts (OrderAmt, FutuContrcValue, OtherExchOrderAmt) and the holding ratio written onto the attached position through Set_Hold_nav_ratio. Both groups are computed correctly at one moment and then left alone while their inputs move. The comments already admit this for the amounts: OrderPrice says that a new price alone leaves all three as they were.

The cause on the amount side is that the formulas sit inside the OrderQty and OtherExchOrderQty setters. OrderPrice merely assigns its field, OrderOtyMinUnit merely calls SetProperty, and MarginRatio updates its own text and stops there. So the result is right only if a caller assigns the quantity last, an ordering rule that nothing enforces.

Take the example in the OrderQty comment: 10 units at price 5, unit 100 and margin ratio 0.2 give an OrderAmt of 1000 and a FutuContrcValue of 5000. If the price then becomes 6, the present setter stores 6 and both amounts stay at 1000 and 5000. Once the setter recomputes, they become 1200 and 6000 straight away. Likewise 300 units on the other exchange at 2.5 give 750, and a move to 3 leaves 750 today where it should give 900.

I want one method that works out the two main amounts from the stored fields, and a second for the other-exchange amount. The quantity setters call them, and so do the inputs. The alternative is to have the price setter reassign OrderQty to itself, but that setter raises the related-account event and the parameter event on every set, even for an unchanged quantity. A price tick would then spread to other rows and could rewrite the funding parameter. Recomputing the amounts directly avoids that.

The arithmetic has to stay as it is for callers that already assign things in the right order. The shared method multiplies quantity, price and unit in the same sequence, then applies the margin ratio for OrderAmt only. A unit of 0 and a ratio of 0 both keep counting as 1, and OrderAmt is still assigned before FutuContrcValue. One of the view models assigns OrderPrice to the row inside its own quantity calculation. It will now see the amounts refresh at that point with the old quantity, and then settle when OrderQty is assigned.

OrderAmt has a public setter, so somebody can assign it by hand. I recompute only when an input really changes: the unit and the margin ratio rely on the boolean that SetProperty returns, and the price keeps its existing inequality test. A hand-written amount therefore survives a repeated assignment of the same price, but not a different one. I think that is right, since a different price makes the hand-written number wrong anyway.

One consequence I accept is that any totals elsewhere that are summed only in response to the quantity event will not be re-summed on a price change. Bound views do hear about it, because OrderAmt and its companions go through SetProperty. Whether some total depends solely on that event still has to be checked, but raising a quantity event when no quantity changed would be the wrong cure.

The holding ratio has a different cause. The StockPositionInfo setter does the whole job: it removes the handler from AccountInfo.OnNAVChange, stores the position, applies the ratio and subscribes again. The AccountInfo setter does nothing beyond storing the model. Suppose a row has a position and its account goes from A to B. The handler stays on A, nothing is ever added to B, and the ratio on the position is still the one computed from A.

It gets worse on the next position swap. The removal is aimed at whatever AccountInfo is current, which is now B, so the handler on A is never taken off. From then on a NAV change on A still triggers this row, and A keeps the row reachable. The opposite order fails too: a position assigned while the account is null skips the subscription, and assigning the account later does not make up for it.

To keep the pairing sound I remember which account the row is actually subscribed to, in a private field, and always unsubscribe from that one. Both setters then follow the same sequence: stop following, store the new value, start following. Starting first stops any earlier subscription, because a PropertyChanged listener could assign the position while the account is being stored, and without that step the handler would end up attached twice.

The funding type needs less. The NAV handler already discards the figure it receives and asks GetNAVByQtyType for the base, so the ratio depends on QtyTypeInfo, yet changing QtyTypeInfo refreshes nothing until the next NAV change. With holdings of 500000, going from a base of 10000000 to one of 5000000 should presumably move the ratio from 0.05 to 0.1 at once. I add a small refresh shared by the handler, the subscription and the QtyTypeInfo setter. It returns quietly when there is no position or no account, so choosing a type before a position is attached stays harmless.

The present removal is wrapped in a try with an empty catch, and the addition distinguishes a null delegate from an existing one. Neither is needed: removing from or adding to a null delegate is well defined in C#, and += on null gives the same result as the explicit assignment. I leave both out so that the pairing stays readable. The order inside the position setter is unchanged, with the ratio applied before the subscription.

Disposal belongs to the same concern. Dispose(true) clears the row's own four handler lists but leaves its handler on the account, so a released row goes on writing a ratio onto a position that another row may probably share. Stopping the subscription inside the disposing branch is enough. The finalizer path can leave it alone, since it should not touch other managed objects.

Tests should pin the amounts after a change of price, unit and margin ratio with the quantity left untouched, including a unit of 0 and a ratio of 0, and should assert that neither quantity event fires in those cases. For the ratio, they should replace the account and check that the old one no longer has the handler while the new one has it exactly once, assign a position before an account, and change QtyTypeInfo with and without a position. A last case disposes the row, fires OnNAVChange and expects the position to be left alone. What Set_Hold_nav_ratio does with a base of 0 still has to be checked, since a replacement account might be assigned before its NAV is filled in.

@@ -1,12 +1,14 @@
 /*
  * Models one trading-account row for multi-account order entry as a Prism bindable object whose
- * setters push derived values to bound views. Setting OrderQty recomputes OrderAmt and
- * FutuContrcValue from OrderPrice, OrderOtyMinUnit and MarginRatio and raises private change
- * events. Setting QtyParameter rounds it, refreshes its display text according to StrQtyTypeInfo
- * and raises its own event. Handlers of these two events can set each other's property, so the
- * flags m_IsNeedChangeOrderQty and m_IsNeedChangeQtyParameter mute the echo while a handler runs.
- * Positions come from the shared TraderDataCenterManager instance, and attaching one subscribes
- * AccountInfo.OnNAVChange so the holding ratio follows the base chosen by QtyTypeInfo.
+ * setters push derived values to bound views. OrderAmt and FutuContrcValue are recomputed when
+ * OrderQty, OrderPrice, OrderOtyMinUnit or MarginRatio changes, but only OrderQty raises the
+ * private change events. Setting QtyParameter rounds it, refreshes its display text according to
+ * StrQtyTypeInfo and raises its own event. Handlers of these two events can set each other's
+ * property, so the flags m_IsNeedChangeOrderQty and m_IsNeedChangeQtyParameter mute the echo
+ * while a handler runs.
+ * Positions come from the shared TraderDataCenterManager instance. While a row has both a position
+ * and an account it is subscribed to that account's OnNAVChange, and the holding ratio follows the
+ * NAV, the account and the base chosen by QtyTypeInfo.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// OrderQty's formulas treat 0 here as 1, so a zero unit never zeroes the amounts.
+        /// RefreshOrderAmounts treats 0 here as 1, so a zero unit never zeroes the amounts.
         /// </summary>
         int orderOtyMinUnit = 1;
         /// <summary>
@@ -69,7 +71,14 @@
         public int OrderOtyMinUnit
         {
             get { return orderOtyMinUnit; }
-            set { this.SetProperty(ref orderOtyMinUnit, value); }
+            set
+            {
+                if (this.SetProperty(ref orderOtyMinUnit, value))
+                {
+                    //最少单位变动, 同步委托金额
+                    RefreshOrderAmounts();
+                }
+            }
         }
 
         long? orderQty = 0;
@@ -78,10 +87,8 @@
             get { return this.orderQty; }
             // A null value is stored as 0, so after any set the getter returns a value. The
             // amounts, the related-account event and the parameter event run on every set, even
-            // when SetProperty sees an unchanged value. OrderPrice must already hold the price,
-            // because its own setter recomputes nothing. Example: 10 units at price 5.0, unit 100
-            // and MarginRatio 0.2 give OrderAmt 10*5*100*0.2 = 1000 and FutuContrcValue 5000. A
-            // MarginRatio of 0 counts as 1.
+            // when SetProperty sees an unchanged value. The two events belong to the quantity: a
+            // new price, unit or margin ratio refreshes the amounts without raising them.
             set
             {
                 if (!value.HasValue)
@@ -89,9 +96,7 @@
                     value = 0;
                 }
                 this.SetProperty(ref orderQty, value);
-                //需要考虑交易保证金比例。（保证金比例=客户交易保证金/申报数量/申报价格）
-                OrderAmt = (double)value * OrderPrice * (OrderOtyMinUnit == 0 ? 1 : OrderOtyMinUnit) * (MarginRatio == 0 ? 1 : MarginRatio);
-                FutuContrcValue = (double)value * OrderPrice * (OrderOtyMinUnit == 0 ? 1 : OrderOtyMinUnit);
+                RefreshOrderAmounts();
                 if (m_OrderQty_ChangedHandler != null)
                 {
                     //同品种相关联账号修改委托数量
@@ -110,12 +115,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据当前委托数量、价格、最少单位和保证金比例重算委托金额与合约价值
+        /// </summary>
+        private void RefreshOrderAmounts()
+        {
+            // Example: 10 units at price 5.0, unit 100 and MarginRatio 0.2 give FutuContrcValue
+            // 10*5*100 = 5000 and OrderAmt 5000*0.2 = 1000. A unit or MarginRatio of 0 counts as 1.
+            double contractValue = (double)orderQty.GetValueOrDefault() * OrderPrice * (OrderOtyMinUnit == 0 ? 1 : OrderOtyMinUnit);
+            //需要考虑交易保证金比例。（保证金比例=客户交易保证金/申报数量/申报价格）
+            OrderAmt = contractValue * (MarginRatio == 0 ? 1 : MarginRatio);
+            FutuContrcValue = contractValue;
+        }
+
+        /// <summary>
+        /// 根据当前数量和价格重算另一交易所的委托金额
+        /// </summary>
+        private void RefreshOtherExchOrderAmt()
+        {
+            // Only quantity times OrderPrice, with no lot unit or margin factor. Example: 300 at
+            // 2.5 gives OtherExchOrderAmt 750.
+            OtherExchOrderAmt = (double)otherExchOrderQty.GetValueOrDefault() * OrderPrice;
+        }
+
         private long? otherExchOrderQty = 0;
         public long? OtherExchOrderQty
         {
             get { return this.otherExchOrderQty; }
-            // Null becomes 0. The amount here is only quantity times OrderPrice, with no lot unit
-            // or margin factor. Example: 300 at 2.5 gives OtherExchOrderAmt 750.
+            // Null becomes 0. The amount is refreshed on every set.
             set
             {
                 if (!value.HasValue)
@@ -123,7 +151,7 @@
                     value = 0;
                 }
                 this.SetProperty(ref otherExchOrderQty, value);
-                OtherExchOrderAmt = (double)value * OrderPrice;
+                RefreshOtherExchOrderAmt();
             }
         }
 
@@ -315,7 +343,15 @@
         int qtyTypeInfo = 1;
         public int QtyTypeInfo
         {
-            set { this.SetProperty(ref qtyTypeInfo, value); }
+            // The type selects the NAV base of the holding ratio, so a new type refreshes the
+            // ratio at once instead of waiting for the next NAV change.
+            set
+            {
+                if (this.SetProperty(ref qtyTypeInfo, value))
+                {
+                    RefreshHoldNavRatio();
+                }
+            }
             get { return qtyTypeInfo; }
         }
 
@@ -329,7 +365,8 @@
 
         double orderAmt;
         /// <summary>
-        /// Normally written by the OrderQty setter as quantity × price × lot unit × margin ratio.
+        /// Normally written by RefreshOrderAmounts as quantity × price × lot unit × margin ratio.
+        /// A value assigned directly lasts until one of those inputs changes or OrderQty is set.
         /// </summary>
         public double OrderAmt
         {
@@ -352,9 +389,9 @@
 
         double _OrderPrice;
         /// <summary>
-        /// Stores the price without raising PropertyChanged. OrderQty and OtherExchOrderQty read it
-        /// only when they are set, so a new price alone leaves OrderAmt, FutuContrcValue and
-        /// OtherExchOrderAmt as they were until a quantity is set again.
+        /// Stores the price without raising PropertyChanged for itself. A new price recomputes
+        /// OrderAmt, FutuContrcValue and OtherExchOrderAmt from the quantities already held, and
+        /// raises none of the quantity events.
         /// </summary>
         public double OrderPrice
         {
@@ -364,6 +401,9 @@
                 if (_OrderPrice != value)
                 {
                     _OrderPrice = value;
+                    //价格变动, 同步两个交易所的委托金额
+                    RefreshOrderAmounts();
+                    RefreshOtherExchOrderAmt();
                 }
             }
         }
@@ -376,14 +416,28 @@
         #region Model
         AccountModel accountInfo;
         /// <summary>
-        /// StockPositionInfo subscribes to and unsubscribes from the OnNAVChange of whatever
-        /// AccountInfo is current at that moment.
+        /// Replacing the account moves the NAV subscription from the old model to the new one and
+        /// refreshes the holding ratio, provided a position is attached.
         /// </summary>
         public AccountModel AccountInfo
         {
             get { return this.accountInfo; }
-            set { this.SetProperty(ref accountInfo, value); }
-        }
+            set
+            {
+                if (accountInfo != value)
+                {
+                    StopFollowNavChange();
+                    this.SetProperty(ref accountInfo, value);
+                    StartFollowNavChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account whose OnNAVChange currently holds this row's handler, or null when the row
+        /// is not subscribed. It can differ from AccountInfo only while a setter is running.
+        /// </summary>
+        AccountModel navSource;
 
         PositionInfo futuPositionInfo;
         /// <summary>
@@ -411,56 +465,70 @@
         public StockPositionInfoModel StockPositionInfo
         {
             get { return this.stockPositionInfo; }
-            // Removing the handler from the old position and adding it for the new one keeps the
-            // NAV subscription paired across swaps. The removal is skipped when the old position
-            // was null, which matches the add being skipped when a null position was set.
-            // OnNAVChange is assigned with "=" when it has no handlers and with "+=" otherwise.
+            // The subscription is dropped before the swap and taken up again after it, so the row
+            // never holds more than one handler. A null position leaves the row unsubscribed.
+            set
+            {
+                if (stockPositionInfo != value)
+                {
+                    StopFollowNavChange();
+                    this.SetProperty(ref stockPositionInfo, value);
+                    StartFollowNavChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 订阅"净资产变动"事件, 同步当前持仓商品的持股比例变动
+        /// </summary>
+        private void StartFollowNavChange()
+        {
+            // A PropertyChanged listener may already have subscribed the row while a setter was
+            // storing its value, so any earlier subscription is dropped first.
+            StopFollowNavChange();
+            if (stockPositionInfo == null || accountInfo == null)
+            {
+                return;
+            }
             // The ratio is set once right away, so it is current before any NAV change arrives.
-            set
-            {
-                if (stockPositionInfo != value)
-                {
-                    if (stockPositionInfo != null && AccountInfo != null && AccountInfo.OnNAVChange != null)
-                    {
-                        //更换持仓取消订阅"净资产变动"事件
-                        try
-                        {
-                            // Any exception from the removal is swallowed, so the new position is
-                            // still stored.
-                            AccountInfo.OnNAVChange -= Get_Hold_nav_ratio;
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    this.SetProperty(ref stockPositionInfo, value);
-
-                    if (stockPositionInfo != null && AccountInfo != null)
-                    {
-                        //订阅"净资产变动"事件, 同步当前持仓商品的持股比例变动
-                        StockPositionInfo.Set_Hold_nav_ratio(GetNAVByQtyType());
-
-                        if (AccountInfo.OnNAVChange == null)
-                        {
-                            AccountInfo.OnNAVChange = new Action<AccountModel, double>(Get_Hold_nav_ratio);
-                        }
-                        else
-                        {
-                            AccountInfo.OnNAVChange += Get_Hold_nav_ratio;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The incoming nav is discarded and replaced by the base chosen by QtyTypeInfo. The ratio
-        /// can therefore rest on, say, BeginNAV rather than the NAV that just changed.
+            RefreshHoldNavRatio();
+            navSource = accountInfo;
+            navSource.OnNAVChange += Get_Hold_nav_ratio;
+        }
+
+        /// <summary>
+        /// 取消订阅"净资产变动"事件
+        /// </summary>
+        private void StopFollowNavChange()
+        {
+            // The handler is removed from the account it was added to, which need not be the
+            // current AccountInfo.
+            if (navSource != null)
+            {
+                navSource.OnNAVChange -= Get_Hold_nav_ratio;
+                navSource = null;
+            }
+        }
+
+        /// <summary>
+        /// 按当前配资类型对应的净值重算持股比例
+        /// </summary>
+        private void RefreshHoldNavRatio()
+        {
+            if (stockPositionInfo == null || accountInfo == null)
+            {
+                return;
+            }
+            stockPositionInfo.Set_Hold_nav_ratio(GetNAVByQtyType());
+        }
+
+        /// <summary>
+        /// The incoming nav is ignored in favour of the base chosen by QtyTypeInfo. The ratio can
+        /// therefore rest on, say, BeginNAV rather than the NAV that just changed.
         /// </summary>
         private void Get_Hold_nav_ratio(AccountModel sender, double nav)
         {
-            nav = GetNAVByQtyType();
-            StockPositionInfo.Set_Hold_nav_ratio(nav);
+            RefreshHoldNavRatio();
         }
 
         #region 当前组合折扣信息
@@ -630,11 +698,11 @@
             get { return this._MarginRatio; }
             // 0 means no ratio: the text is blank and OrderAmt treats the ratio as 1. Any other
             // value is shown as a whole percent through "p0", e.g. 0.15 shows as 15 percent, with
-            // symbol placement set by the current culture. A new ratio does not recompute OrderAmt
-            // until OrderQty is set again.
-            set
-            {
-                this.SetProperty(ref _MarginRatio, value);
+            // symbol placement set by the current culture. A changed ratio also recomputes
+            // OrderAmt from the quantity already held.
+            set
+            {
+                bool isChanged = this.SetProperty(ref _MarginRatio, value);
                 if (value == 0)
                 {
                     this.MarginLevelStr = "";
@@ -642,6 +710,11 @@
                 else
                 {
                     this.MarginLevelStr = MarginRatio.ToString("p0");
+                }
+                if (isChanged)
+                {
+                    //保证金比例变动, 同步委托金额
+                    RefreshOrderAmounts();
                 }
             }
         }
@@ -817,8 +890,8 @@
         {
             //手动释放事件
             Dispose(true);
-            // Clears the four handler lists, so this row stops calling its subscribers. The
-            // finalizer is then suppressed.
+            // Ends the NAV subscription and clears the four handler lists, so this row neither
+            // follows its account nor calls its subscribers. The finalizer is then suppressed.
             GC.SuppressFinalize(this);
         }
 
@@ -830,6 +903,8 @@
             // releases nothing.
             if (disposing)
             {
+                //取消订阅"净资产变动"事件, 释放后不再修改持仓的持股比例
+                StopFollowNavChange();
                 //释放内存事件
                 m_OrderQty_ChangedHandler = null;
                 m_IsSelected_ChangedHandler = null;
